When the named pipe client has lost its connection and is trying to get it back, it cannot be stopped. Calling StopAsync at that point only logs that the client is not running, and Dispose skips stopping altogether. The reconnecting carries on, and the client comes back up once the server returns. Stopping or disposing must end a reconnect in progress, return only when the current attempt has finished, and leave the client down until StartAsync is called again. The log should report this as a stop. Automatic reconnecting after a lost connection must otherwise keep working.

The client treats `_listeningTask` as its only sign of life. `StopAsync` looks at that field, and when it is null it logs "The client is not running." and returns. `Dispose` makes the same test and skips the stop completely. That is right for a client that was never started, but wrong for one that is between two connections.

The gap opens in the continuation inside `StartListeningAsync`. When the connection is lost it sets `_isRestarting` and calls `RestartAsync(cancellationToken)` without keeping the task it returns. Each attempt calls `StopAsync` and then `StartAsync`. The first of these leaves `_listeningTask` null, and the field stays null until a later connect succeeds. For that whole stretch the restart is the only live part of the client, and nothing holds a reference to it.

Take a client named "alpha" whose server has gone away. The restart stops the loops and then sits in `StartAsync`, probably waiting for the server's pipe to appear. The owner now calls `StopAsync`. Under the present lines `_listeningTask` is null, so the owner gets a warning and an immediate return. If the server returns a minute later, the pending `StartAsync` succeeds and "alpha" is connected again, although its owner believes it is down. Under the new lines the same call cancels the attempt, waits for it to unwind, logs that the restart was canceled and the client stopped, and nothing is left to reconnect.

Disposal matters just as much. A hosting service in the program calls both `StopAsync` and `Dispose` on this client during its own shutdown, and tests rely on `using`. A disposed client that later opens pipes under its own name could get in the way of a new client with the same name, because the listen pipe probably admits only one instance.

The caller's token is already a way to end a restart, since `RestartAsync` receives it. I cannot lean on it, though. `StopAsync` is a public method that promises to stop the client whatever token was passed in, and a caller who started with `CancellationToken.None` has no token to cancel. The restart therefore needs a cancellation source the client owns. I link it to the caller's token so both routes work, and I store it next to the restart task under `_restartLock`.

Canceling alone is not enough, because `StopAsync` has to wait for the restart as well. An attempt may be at the point where the connect has just succeeded and the loops are starting. If `StopAsync` canceled and returned, that attempt would still leave a running client behind. So `StopAsync` takes the restart, cancels it, awaits it, and only then looks at `_listeningTask`. If the attempt won the race, the loops are there to be stopped in the ordinary way. If it lost, there is nothing more to do.

Waiting creates a new hazard: the restart itself calls `StopAsync` today. If it kept doing so, it would cancel itself and then wait for itself. I therefore separate the two meanings. `StopAsync` stays the caller's request to be down, while a private `StopListeningAsync` holds the existing teardown of the loops and the connection, and the restart uses only that. As a side effect, a retry with no loops to tear down no longer logs the "not running" warning, which told nobody anything useful.

`StartAsync` has the same double role. It registers a callback on the caller's token that runs `StopAsync` synchronously. If a restart went through it with a token that was already canceled, `Register` would run the callback on the spot, inside the restart, and the stop would again wait on its own caller. Each restart also adds one more registration today. Moving the connecting and listening part into `ConnectAndListenAsync` solves both: `StartAsync` registers once, and that registration keeps covering the client through every restart.

That helper takes two tokens, because they have different lifetimes. The one used for connecting belongs to the current restart and its source is disposed afterwards. The one passed on to `StartListeningAsync` must be the caller's, since a later restart links a new source to it. Passing the restart's token to both would tie the next restart to a source that no longer exists. On a first start the two are the same token.

There is also a race between a stop and a connection that drops at the same moment. `StopAsync` could find no restart, go on to stop the loops, and have the continuation see a broken connection and launch a fresh restart behind its back. The flag `_isStopping`, set under `_restartLock` in the same step that takes the restart, closes that window, because the continuation tests it under the same lock before it starts anything.

`_isRestarting` needs care too. It is cleared in the `finally` of each attempt, so a restart canceled before its first attempt would leave it set, and after a later `StartAsync` a lost connection would never be repaired. `StopAsync` therefore clears it together with `_isStopping` at the end, even when the teardown throws. By then the old restart has finished, so no live attempt depends on the flag.

Not every ending of the restart looks the same. A cancel during the connect is swallowed and makes the attempt count as completed, while a cancel between attempts most likely comes out of the retry policy as `OperationCanceledException`. `CancelRestartAsync` accepts both, swallowing that exception because the cancel is its own doing. It also reports whether the restart was still pending, so that `StopAsync` can tell a real stop from a call on an idle client. The warning for a client that is not running keeps its text.

`Dispose` now stops the client when either task field is set, reading both under the lock. A completed restart leaves `_restartTask` set until the next stop, which is harmless: in that case the loops are running and a stop is due anyway. I leave a first `StartAsync` that is still connecting as it is. Its caller holds the token for it, and the failure at hand is the restart that nobody outside the client can reach.

A test should connect a client, take the server away, wait for the restart to begin, and call `StopAsync`. A new server under the same name should then see no connection from the client. The same test with `Dispose` covers the other path. Two more cases are worth pinning down: calling `StartAsync` after such a stop must connect and must still recover from another lost connection, and canceling the caller's token during a restart must return rather than hang.

@@ -34,10 +34,25 @@
         /// restart.
         /// </summary>
         private bool _isRestarting;
-
-        /// <summary>
-        /// Token for the two listening loops. StopAsync cancels it and replaces it with a fresh
-        /// one, so a later StartAsync begins with an uncanceled token.
+        /// <summary>
+        /// Set under _restartLock while StopAsync runs, so that a connection lost in the meantime
+        /// does not start a restart.
+        /// </summary>
+        private bool _isStopping;
+
+        /// <summary>
+        /// Cancels the latest restart. Set and taken together with _restartTask under _restartLock.
+        /// </summary>
+        private CancellationTokenSource _restartCts;
+        /// <summary>
+        /// The latest restart, which may have completed. Null before the first one and after
+        /// StopAsync.
+        /// </summary>
+        private Task _restartTask;
+
+        /// <summary>
+        /// Token for the two listening loops. StopListeningAsync cancels it and replaces it with a
+        /// fresh one, so the next start begins with an uncanceled token.
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
@@ -51,7 +66,7 @@
         protected readonly string ServerName;
         /// <summary>
         /// Non-null while the client counts as running. StartAsync refuses to start a second time,
-        /// and StopAsync returns early when this is null.
+        /// and StopAsync has no loops to stop when this is null.
         /// </summary>
         private Task _listeningTask;
 
@@ -84,22 +99,36 @@
                 throw new InvalidOperationException($"[NamedPipeClient: {ClientName}] The client is already running.");
             }
 
+            if (await ConnectAndListenAsync(cancellationToken, cancellationToken).ConfigureAwait(false))
+            {
+                // The loops use _cts.Token rather than this token, so this registration is what
+                // passes the caller's cancellation on to them. It also covers later restarts.
+                cancellationToken.Register(() => StopAsync().GetAwaiter().GetResult());
+            }
+        }
+
+        /// <summary>
+        /// Connects and starts the two loops. cancellationToken covers the connecting only, while
+        /// callerToken, the one given to StartAsync, is kept for a later restart. Returns false
+        /// when the connecting was canceled.
+        /// </summary>
+        private async Task<bool> ConnectAndListenAsync(CancellationToken callerToken, CancellationToken cancellationToken)
+        {
             try
             {
                 await ConnectAsync(cancellationToken).ConfigureAwait(false);
 
-                // Not awaited: the task runs as long as the loops do, and StopAsync awaits it.
-                _listeningTask = StartListeningAsync(cancellationToken);
-
-                // The loops use _cts.Token rather than this token, so this registration is what
-                // passes the caller's cancellation on to them.
-                cancellationToken.Register(() => StopAsync().GetAwaiter().GetResult());
+                // Not awaited: the task runs as long as the loops do, and StopListeningAsync
+                // awaits it.
+                _listeningTask = StartListeningAsync(callerToken);
 
                 Logger?.Information($"[NamedPipeClient: {ClientName}] Started named pipe client to server: {ServerName} successfully.");
+                return true;
             }
             catch (OperationCanceledException)
             {
                 Logger?.Information($"[NamedPipeClient: {ClientName}] Canceled starting named pipe client to server: {ServerName}.");
+                return false;
             }
         }
 
@@ -245,7 +274,7 @@
                 // to restart.
                 lock (_restartLock)
                 {
-                    if (_isRestarting)
+                    if (_isRestarting || _isStopping)
                     {
                         return;
                     }
@@ -254,22 +283,98 @@
 
                     Logger?.Warning($"[NamedPipeClient: {ClientName}] Connection lost, restarting client...");
 
+                    // Linked, so that both the caller's token and StopAsync can end the restart.
+                    _restartCts?.Dispose();
+                    _restartCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
                     // RestartAsync is started, not awaited, so this continuation and
-                    // _listeningTask can complete. The StopAsync inside RestartAsync awaits
-                    // _listeningTask and would otherwise wait on itself.
-                    RestartAsync(cancellationToken);
+                    // _listeningTask can complete. The StopListeningAsync inside RestartAsync
+                    // awaits _listeningTask and would otherwise wait on itself.
+                    _restartTask = RestartAsync(cancellationToken, _restartCts.Token);
                 }
             }, CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Stops the named pipe client.
+        /// Stops the named pipe client. A restart in progress is canceled and waited for first, so
+        /// the client stays down until StartAsync is called again.
         /// </summary>
         public async Task StopAsync()
         {
+            try
+            {
+                var restartCanceled = await CancelRestartAsync().ConfigureAwait(false);
+
+                // Checked only now: the restart may have connected just before it was canceled.
+                if (_listeningTask != null)
+                {
+                    await StopListeningAsync().ConfigureAwait(false);
+                }
+                else if (restartCanceled)
+                {
+                    Logger?.Information($"[NamedPipeClient: {ClientName}] Canceled restarting, the client {ClientName} has been stopped.");
+                }
+                else
+                {
+                    Logger?.Warning($"[NamedPipeClient: {ClientName}] The client is not running.");
+                }
+            }
+            finally
+            {
+                lock (_restartLock)
+                {
+                    // A restart canceled before its first attempt leaves _isRestarting set.
+                    _isRestarting = false;
+                    _isStopping = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks new restarts, then cancels the latest one and waits for it to end. Returns true
+        /// when that restart was still in progress.
+        /// </summary>
+        private async Task<bool> CancelRestartAsync()
+        {
+            Task restartTask;
+            CancellationTokenSource restartCts;
+            lock (_restartLock)
+            {
+                _isStopping = true;
+                restartTask = _restartTask;
+                restartCts = _restartCts;
+                _restartTask = null;
+                _restartCts = null;
+            }
+
+            if (restartTask == null)
+            {
+                return false;
+            }
+
+            var inProgress = !restartTask.IsCompleted;
+            restartCts.Cancel();
+            try
+            {
+                await restartTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                restartCts.Dispose();
+            }
+
+            return inProgress;
+        }
+
+        /// <summary>
+        /// Ends the two loops and drops the connection. RestartAsync uses this rather than
+        /// StopAsync, which would cancel the restart and wait for it.
+        /// </summary>
+        private async Task StopListeningAsync()
+        {
             if (_listeningTask == null)
             {
-                Logger?.Warning($"[NamedPipeClient: {ClientName}] The client is not running.");
                 return;
             }
 
@@ -330,10 +435,11 @@
         }
 
         /// <summary>
-        /// Repeats StopAsync then StartAsync until an attempt completes without throwing, or until
-        /// cancellationToken, the one given to StartAsync, is canceled.
-        /// </summary>
-        private async Task RestartAsync(CancellationToken cancellationToken)
+        /// Repeats StopListeningAsync then ConnectAndListenAsync until an attempt completes without
+        /// throwing, or until cancellationToken is canceled, by StopAsync or through callerToken,
+        /// the one given to StartAsync.
+        /// </summary>
+        private async Task RestartAsync(CancellationToken callerToken, CancellationToken cancellationToken)
         {
             await Policy
                 .Handle<Exception>()
@@ -349,10 +455,11 @@
                     {
                         try
                         {
-                            await StopAsync().ConfigureAwait(false);
-                            // StartAsync swallows OperationCanceledException, so an attempt
-                            // canceled while connecting counts as completed and ends the retrying.
-                            await StartAsync(cancellationToken).ConfigureAwait(false);
+                            await StopListeningAsync().ConfigureAwait(false);
+                            // ConnectAndListenAsync swallows OperationCanceledException, so an
+                            // attempt canceled while connecting counts as completed and ends the
+                            // retrying.
+                            await ConnectAndListenAsync(callerToken, cancellationToken).ConfigureAwait(false);
                         }
                         finally
                         {
@@ -381,7 +488,15 @@
 
             if (disposing)
             {
-                if (_listeningTask != null)
+                bool isActive;
+                lock (_restartLock)
+                {
+                    // During a restart there may be no listening task, yet the restart would still
+                    // bring the client back up.
+                    isActive = _listeningTask != null || _restartTask != null;
+                }
+
+                if (isActive)
                 {
                     // Dispose must be executed synchronously
                     StopAsync().GetAwaiter().GetResult();
